Reading numbers out of table and argument strings is brittle and hard to debug. A number list with a trailing or doubled separator, such as "1#2#", or a vector argument with a missing value, fails with a generic parse or index error. Nothing in that error says which string or which entry was at fault. Number lists should ignore blank entries and surrounding spaces. A bad entry or a short vector should fail with a format error that quotes the offending entry and the whole string. Integers should be read the same way on every device, as floats already are.

Today the two number-list readers are one-liners. They split the string on the separator and run `int.Parse` or `ParseFloat` over every piece through `ConvertAll`. Splitting keeps every piece, including empty ones, so a table cell written as "1#2#" gives the pieces "1", "2" and "". `int.Parse("")` then throws a `FormatException` with the framework's stock "Input string was not in a correct format." text. Table data is typed by hand, and a trailing separator or a doubled one in the middle is an easy slip to make. The whole row then fails to load over something that carries no information.

The second weakness is the error itself. When an entry really is wrong, for example "3#x#5", the exception does not mention "x" or "3#x#5". Many table columns are read through these helpers: crew unlock maps and skills, equipment skills, map fish ids and rates, box award rates, sign rewards, spin awards. A bare format error gives no hint which column or row is broken. The parse happens deep inside `ConvertAll`, so the stack trace does not help either.

The vector readers inherit both problems and add a third. `String2Vector2` and `String2Vector3` index `values[0]`, `values[1]` and `values[2]` without looking at the count. A guide argument like "0.5" with '|' as separator gives a one-element list, and `values[1]` throws an `ArgumentOutOfRangeException`. For a string that is malformed, that is the wrong kind of error, and it says nothing about the string.

A smaller inconsistency: `ParseFloat` reads with `CultureInfo.InvariantCulture`, but ints go through plain `int.Parse`, which uses the current culture. For integer styles the culture only affects the sign symbols, so this rarely matters. Still, table data is the same on every device, so integers should be read against the invariant culture like floats.

I want one shared private routine that both number lists go through, `ParseList<T>`, which takes the string, the separator and a `Converter<string, T>`. It still uses the existing `Split`, so a null or empty string still gives an empty list exactly as before. For each piece it trims, skips pieces that are then empty, and parses the rest. A `FormatException` is rethrown as a `FormatException` whose message quotes the entry and the whole string, with the original as inner exception. An `OverflowException` is rethrown the same way, so the exception types callers could see stay the same and only the texts improve. `String2ListInt` passes a new `ParseInt` that uses the invariant culture. `String2ListFloat` passes the existing `ParseFloat`. `Converter` lives in `System` and `CultureInfo` in `System.Globalization`, both imported already, so no new using is needed.

I considered calling `Split` with `StringSplitOptions.RemoveEmptyEntries` instead of skipping inside the loop. It would not catch a piece made only of spaces, such as "1# #2", and it would change `Split` for `String2ListString` as well. Trimming is not a behaviour change on its own for valid numbers, because the default number styles of `int.Parse` and `float.Parse` already allow leading and trailing white space. It only matters for deciding that a piece is blank and for quoting the entry cleanly in the message.

`String2ListString` stays exactly as it is. Callers pair string lists by index, for instance reward strings against icon strings split on ';'. Dropping or trimming entries there could shift that pairing or alter strings that load fine today. Only number lists change, and only for inputs that currently throw, so every caller that works today gets the same list. The class comment must say that number lists skip blank entries and that strings are left alone. Otherwise the existing sentence about empty strings gives an incomplete picture.

For the vectors I add `ParseVector`, which reads the floats and throws a `FormatException` when there are fewer than the needed count. The message quotes the string and says how many numbers it holds against how many are needed. Extra values are still ignored, as they are now, because the constructors only take the first two or three. So "1|2|3" given to `String2Vector2` still gives (1, 2). I keep the index-based construction in the two public methods and only replace how `values` is obtained. That keeps them short and leaves their signatures untouched for the guide panel call that passes a '|' char.

Take `String2ListInt("1#2#", "#")` as an example. Today it throws `FormatException` with the stock text. Afterwards the pieces are "1", "2" and "", the last is skipped, and the result is [1, 2]. For `String2ListInt("3#x#5", "#")` today's stock `FormatException` becomes a `FormatException` reading: Helper: "x" in "3#x#5" is not a number. An oversized entry like "99999999999" still raises `OverflowException`, now saying: Helper: "99999999999" in "99999999999" is out of range.

For vectors, `String2Vector2("0.5|", '|')` today fails in `float.Parse("")` with a `FormatException`. Afterwards the blank piece is skipped, one value remains, and the call throws a `FormatException` reading: Helper: "0.5|" holds 1 of the 2 numbers a vector needs. `String2Vector2("0.5", '|')` changes from `ArgumentOutOfRangeException` to that same kind of `FormatException`. This exception-type change is one callers could notice, and the task names it. `String2Vector3("1|2|3", '|')` still gives (1, 2, 3), and "1||2|3" now gives (1, 2, 3) instead of throwing.

Edge cases: a string that is only spaces, "   ", used to throw from the parser and now gives an empty number list. That follows the same rule as an empty string. An empty separator makes `Split` return the whole string as one piece, which is parsed as one number, unchanged. Parallel number lists such as fish ids and fish rates could in principle fall out of step if only one of them had a blank entry. Such data fails to load today, though, so no row that works now is affected. The messages use `string.Format` and the "Helper:" prefix so they are easy to search for in logs. That matches the file's use of `string.Format` elsewhere.

A test should pin down several things. Well-formed strings such as "1#2#3" and "0.5#1.25" give the same lists as before. Trailing, leading, doubled and space-only entries are skipped for ints and floats. `String2ListString("a##b", "#")` still returns three entries including the empty one. A bad entry raises `FormatException` whose message contains both the entry and the whole string, and an oversized one raises `OverflowException`. Short vector strings raise `FormatException` rather than an index error, and long ones still use only the leading values. Null and empty strings keep giving empty lists.

@@ -8,17 +8,22 @@
     /// <summary>
     /// Reads lists, vectors and enum names out of table and argument strings. Lists are split
     /// on "#" unless told otherwise; an empty or missing string gives an empty list.
+    /// Number lists and vectors ignore spaces around entries and skip blank entries, so "1# 2#"
+    /// gives 1 and 2; an entry that is no number throws an exception naming that entry and the
+    /// whole string, and a vector string with too few numbers throws a FormatException.
+    /// Numbers are read the same way on every device, with "." as the decimal point.
+    /// String lists keep every entry as written.
     /// </summary>
     public static class Helper
     {
         public static List<int> String2ListInt(this string s, string separator = "#")
         {
-            return Split(s, separator).ConvertAll(int.Parse);
+            return ParseList<int>(s, separator, ParseInt);
         }
 
         public static List<float> String2ListFloat(this string s, string separator = "#")
         {
-            return Split(s, separator).ConvertAll(ParseFloat);
+            return ParseList<float>(s, separator, ParseFloat);
         }
 
         public static List<string> String2ListString(this string s, string separator = "#")
@@ -28,13 +33,13 @@
 
         public static Vector2 String2Vector2(this string s, char separator)
         {
-            List<float> values = String2ListFloat(s, separator.ToString());
+            List<float> values = ParseVector(s, separator, 2);
             return new Vector2(values[0], values[1]);
         }
 
         public static Vector3 String2Vector3(this string s, char separator)
         {
-            List<float> values = String2ListFloat(s, separator.ToString());
+            List<float> values = ParseVector(s, separator, 3);
             return new Vector3(values[0], values[1], values[2]);
         }
 
@@ -49,6 +54,53 @@
         private static List<string> Split(string s, string separator)
         {
             return string.IsNullOrEmpty(s) ? new List<string>() : new List<string>(s.Split(separator));
+        }
+
+        /// <summary>
+        /// Each non-blank entry of s, trimmed and parsed; a bad entry throws naming itself and s.
+        /// </summary>
+        private static List<T> ParseList<T>(string s, string separator, Converter<string, T> parse)
+        {
+            List<T> result = new List<T>();
+            foreach (string item in Split(s, separator))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    result.Add(parse(entry));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("Helper: \"{0}\" in \"{1}\" is not a number.", entry, s), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(string.Format("Helper: \"{0}\" in \"{1}\" is out of range.", entry, s), e);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The numbers of a vector string, at least count of them; extra ones are left to the caller.
+        /// </summary>
+        private static List<float> ParseVector(string s, char separator, int count)
+        {
+            List<float> values = String2ListFloat(s, separator.ToString());
+            if (values.Count < count)
+            {
+                throw new FormatException(string.Format("Helper: \"{0}\" holds {1} of the {2} numbers a vector needs.", s, values.Count, count));
+            }
+            return values;
+        }
+
+        private static int ParseInt(string s)
+        {
+            return int.Parse(s, CultureInfo.InvariantCulture);
         }
 
         private static float ParseFloat(string s)
